StorageTable answers the same questions about its slots in several hand-written ways. "First empty slot" is searched for separately in GetEmptySlot, GetAvailableSlot and SetStorageContent, and the last of these skips the null check the others make. "Which slots are filled" is likewise worked out separately in GetFilledSlotNum and GetDeckItemGidList. Each rule should be stated once, so the answers cannot drift apart. Public signatures, slot order and results must stay as they are. One difference is wanted: SetStorageContent should pass over a null or destroyed slot, as the other empty-slot searches do.

The slot lookups in this class repeat two small rules. The first is what counts as an empty slot: the entry is not null and its data is null. GetEmptySlot spells that out in a while loop with its own counter, the second foreach in GetAvailableSlot spells it out again, and GetNextEmptySlotIndex has a third version in a for loop that returns an index. The second rule is what counts as a filled slot, and it appears once in GetFilledSlotNum as a conditional sum and once in the non-paged branch of GetDeckItemGidList.

The copies are not quite identical, which is the real argument for touching them. GetEmptySlot and GetAvailableSlot both test the slot against null before reading data. GetNextEmptySlotIndex reads slotList[e].data directly. Since StorageItem is a Unity component, a destroyed slot compares equal to null, so the first two pass over it while the third would either hand back its index or fail on it, depending on how data behaves there. That is an accident of having three loops, not a decision anybody would want to keep.

The cleanest home for the empty rule is GetEmptySlot itself. It is already public, it returns the slot and not a position, and its answer is exactly what the other two want. I reduce its body to a single slotList.Find with the same condition. Find walks from index 0 upwards and returns null when nothing matches, so both the order and the "no empty slot" answer are those of the while loop.

GetAvailableSlot has two passes, and the order between them matters: a slot with isAddSelected wins even if an empty one comes earlier. I keep the two steps explicit, first a Find for the marked slot, then GetEmptySlot if there is none. Folding both conditions into one predicate would be shorter but wrong, because the earliest slot meeting either condition would win. Take four slots where 0 and 1 hold records, 2 is empty and 3 is marked. Today the first loop returns slot 3. With the new lines the first Find returns slot 3 as well, whereas a merged predicate would return slot 2.

GetReplaceSlot is the same kind of loop with isReplaceSelected as its test, and it sits directly after GetAvailableSlot. Leaving it as a foreach next to two Find calls would make a reader look for a difference that does not exist, so it takes the same form. StorageItem calls this method to obtain its selected slot, and it still receives the first marked slot or null.

SetStorageContent is where the index version is used. It asks for an index, returns false if that is below 0, and then goes back to slotList[index] to call DragIn. The index has no other purpose, so holding the slot directly is simpler. The new lines take the result of GetEmptySlot, return false on null and call DragIn on the slot with the same item. The surrounding HasEmpty check and the final return values stay put. GetNextEmptySlotIndex then has no work left; it is private, so no other class can be calling it directly, and it can go.

When every slot is filled, the present code gets -1 and returns false; the new code gets null and returns false. With slots 0 and 1 filled and slot 2 empty, the present code gets index 2 and calls DragIn on slotList[2], and the new code calls DragIn on that same slot. The one case that differs is a null or destroyed entry ahead of the empty slot, which is now passed over. I consider that the right answer, since a record placed into a destroyed slot would never be displayed, and the other two searches already behave this way.

For the filled rule I add a private GetFilledSlots that returns slotList.FindAll on data not being null. GetFilledSlotNum becomes its Count, and the slot branch of GetDeckItemGidList loops over it to collect gids. FindAll keeps list order, so the gids still come out in grid order as the comment in GetDeckItemGidList promises. The local storageItem variable there has no remaining use, so its declaration goes too. With four slots holding gid 11, nothing, gid 13 and nothing, the count is 2 and the gid list is 11, 13, both before and after.

I deliberately do not add a null test to the filled rule. Neither GetFilledSlotNum nor the slot loop checks for null today, and the existing comment says every slot is expected to be non-null. Moving that comment along with the condition keeps the assumption stated where it applies. Quietly tolerating null there would be a second behaviour change with no inconsistency to justify it, because the two present copies agree with each other.

The paged branch of GetDeckItemGidList is left alone. It reads gids from the content list and not from slots, so it does not share the filled rule, and pulling it into this would only blur the purpose. I also considered a general helper that takes a predicate and searches the slots, but List.Find already is that helper, and wrapping it would add a name without removing any repetition.

There is a small cost: GetFilledSlotNum now builds a temporary list where it used to add up an integer. The list is bounded by the number of slots in the grid, and a caller such as EnhanceView only compares the count with 0, so I accept that in exchange for one definition. If something turned out to call it every frame on a large grid it would deserve another look, but probably nothing does. The lambdas capture nothing, so they do not create a closure per call.

A test should pin the precedence in GetAvailableSlot with a marked slot placed after an empty one, and the null result of all three lookups when nothing matches. It should check that SetStorageContent returns false on a table with spare capacity but no empty slot, and that it fills the first live empty slot when an earlier one has been destroyed. For the filled side, a grid with gaps should give the matching count and the gids in grid order, and an empty grid should give 0 and an empty list, not null.

@@ -137,20 +137,7 @@
 
     public StorageItem GetEmptySlot() 
     {//get first empty slot
-        StorageItem storageItem = null;
-        int idx = 0;
-        int cnt = slotList.Count;
-        while(idx<cnt)
-        {
-            storageItem = slotList[idx];
-            if (storageItem != null && storageItem.data == null)
-            {
-                return storageItem;
-            }
-            idx++;
-        }
-
-        return null;
+        return slotList.Find(_item => _item != null && _item.data == null);
     }
 
     /// <summary>
@@ -159,28 +146,13 @@
     /// </summary>
     public StorageItem GetAvailableSlot() 
     {
-        foreach (StorageItem item in slotList) 
-        {
-            if (item != null && item.isAddSelected)
-                return item;
-        }
-
-        foreach (StorageItem item in slotList)
-        {
-            if (item != null && item.data==null)
-                return item;
-        }
-        return null;
+        StorageItem addSlot = slotList.Find(_item => _item != null && _item.isAddSelected);
+        return addSlot != null ? addSlot : GetEmptySlot();
     }
 
     public StorageItem GetReplaceSlot() 
     {
-        foreach (StorageItem item in slotList) 
-        {
-            if (item != null && item.isReplaceSelected)
-                return item;
-        }
-        return null;
+        return slotList.Find(_item => _item != null && _item.isReplaceSelected);
     }
 
     public void ResetReplaceSlotState() 
@@ -202,13 +174,13 @@
 
     public int GetFilledSlotNum() 
     {
-        int filledItemNum = 0;
-        foreach (StorageItem item in slotList) 
-        {
-            // Every slot is expected to be non-null here.
-            filledItemNum += (item.data == null) ? 0 : 1;
-        }
-        return filledItemNum;
+        return GetFilledSlots().Count;
+    }
+
+    private List<StorageItem> GetFilledSlots()
+    {
+        // Every slot is expected to be non-null here.
+        return slotList.FindAll(_item => _item.data != null);
     }
 
     public List<T> GetStorageItems<T>()where T :StorageItemVO
@@ -220,7 +192,6 @@
     public List<int> GetDeckItemGidList()
     {
         List<int> result = new List<int>();
-        StorageItem storageItem;
         // With paging, gids come from the whole content list, including records not on screen.
         // Otherwise they come from filled slots in grid order.
         if (maxContent > 0)
@@ -233,13 +204,9 @@
         }
         else
         {
-            for (int i = 0, j = slotList.Count; i < j; i++)
+            foreach (StorageItem item in GetFilledSlots())
             {
-                storageItem = slotList[i];
-                if (storageItem.data != null)
-                {
-                    result.Add(storageItem.data.gid);
-                }
+                result.Add(item.data.gid);
             }
         }
         return result;        
@@ -341,10 +308,10 @@
         if (HasEmpty())
         {
             // The first slot with no data, in grid order.
-            int index = GetNextEmptySlotIndex();
-            if (index < 0)
+            StorageItem emptySlot = GetEmptySlot();
+            if (emptySlot == null)
                 return false;
-            slotList[index].DragIn(item);
+            emptySlot.DragIn(item);
             return true;
         }
         return false;
@@ -360,18 +327,6 @@
         {
             UpdatePage(movePage);
         }
-    }
-
-    private int GetNextEmptySlotIndex()
-    {
-        for (int e = 0; e < slotList.Count; e++)
-        {
-            if (slotList[e].data == null)
-            {
-                return e;
-            }
-        }
-        return -1;
     }
 
     private int maxPage
